When the touch prompt's Yes, No or Postpone choice is made while nothing is subscribed to the matching event, the answer is lost silently, and for Yes the window just stays put. Leave a diagnostic trace naming the unanswered choice and what happened to the notification, without changing behaviour.

The three handlers treat a missing subscriber differently, and none of them says so. Yes requires both a current notification and a YesClicked handler in a single condition, so without a handler it falls through and the notification stays on screen. No and Postpone remove the notification first and only then check their event, so without a handler the prompt disappears and the answer goes nowhere. From outside, the first looks like a dead button and the other two look like a choice that was accepted. Neither leaves anything to tell a wiring mistake from a fault elsewhere.

I want a warning exactly where an answer is dropped, and nothing on the normal path. For Yes that is a second branch, reached when a notification exists but the first condition fails, which can only mean YesClicked is null. For No and Postpone it is the alternative to the existing null check on the event. Making Yes remove the notification like the others would hide the symptom and change what the user sees, so I keep that difference and have each message state the outcome. Trace from System.Diagnostics fits because it needs no new dependency and also works in release builds, provided the project defines TRACE, which it probably does but should be checked.

Take a current notification with YesClicked null. Today Yes() returns with no sign of anything; afterwards it still leaves the notification in place, but writes a warning that YesClicked has no subscriber. With NoClicked null, No() removes the notification in both cases, and now also warns that the answer was lost. With a handler attached, each method removes the notification and raises the event as before, with no warning.

When CurrentNotification is null I stay silent, since there is no question left to answer and a late second click could plausibly get there. The comment in Yes says it does nothing without a handler, which stops being accurate, so it needs rewording. A test with a trace listener should pin down one warning per unsubscribed choice, none when subscribed, and none without a current notification.

@@ -10,6 +10,7 @@
 using RenriVel.UI.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,14 +88,18 @@
 
     protected void Yes()
     {
-        // Unlike No and Postpone, Yes does nothing while no YesClicked handler is attached, and
-        // the notification stays in place.
+        // Unlike No and Postpone, Yes leaves the notification in place while no YesClicked handler
+        // is attached; only a warning is traced.
         if ((CurrentNotification != null) && (YesClicked != null))
         {
             // The notification is removed before handlers run, so they already see it gone.
             removeCurrentNotification();
             YesClicked(this, EventArgs.Empty);
         }
+        else if (CurrentNotification != null)
+        {
+            Trace.TraceWarning("FormTouchNotification: Yes was chosen but YesClicked has no subscriber; the notification stays in place.");
+        }
     }
 
     protected void No()
@@ -106,6 +111,10 @@
             {
                 NoClicked(this, EventArgs.Empty);
             }
+            else
+            {
+                Trace.TraceWarning("FormTouchNotification: No was chosen but NoClicked has no subscriber; the notification was removed and the answer is lost.");
+            }
         }
     }
 
@@ -117,6 +126,10 @@
             if (PostponeClicked != null)
             {
                 PostponeClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning("FormTouchNotification: Postpone was chosen but PostponeClicked has no subscriber; the notification was removed and the answer is lost.");
             }
         }
     }
